Reading HTML into a rich text box loses paragraph alignment in common markup. An align attribute applies only to the paragraph its own tag starts, so a p inside a centred div comes out left-aligned. Every closing block tag resets the next paragraph to left, even inside a block that is still open. Alignment given as text-align in a style attribute is ignored, and a center element has no effect. Nested blocks should inherit their alignment the way a browser shows it. Our own HTML output must still read back unchanged.

The alignment handling in ReadHtml is stateless. When it meets an opening p, h1 to h6, div or li, it reads the align attribute and writes center, right or justify into gyu of the last paragraph. For anything else, including a missing attribute, it writes 0. A closing block tag passes null and so also writes 0. The comment above that line says this outright: the paragraph after a closing block tag is set back to left. That works for the flat markup WriteHtml produces, one p per paragraph with its own align. It fails as soon as blocks nest, and nesting is how most HTML from outside expresses alignment.

Take `<div align="center"><p>a</p><p>b</p></div>c`. Today the div sets paragraph 0 to 1. The first p finds an empty paragraph, so EndHtmlParagraph does nothing, and it then overwrites that paragraph's gyu with 0 because the p has no align attribute. The closing p ends the paragraph holding a and sets the next one to 0. The second p and its closing tag do the same. So a, b and c all come out left-aligned, although a browser centres a and b. A second case: `<p style="text-align:right">x</p>` gives left today, because only the align attribute is consulted. A `<center>` element is ignored completely, since center is not in the switch.

What is missing is a record of which blocks are open. I will keep a second stack in ReadHtml next to the inline one. Each entry holds a block name and the alignment that block gives the paragraphs inside it. When a block opens, its alignment comes from its own markup if that markup says something usable. Otherwise it takes the alignment of the block on top of the stack. After any block tag, opening or closing, the paragraph that starts there gets the alignment of the innermost open block, or 0 when no block is open. A closing tag then restores the alignment of the enclosing block instead of forcing left.

The closing side mirrors the inline case. A closing tag pops up to and including the innermost open block of the same name. A closing tag with no matching open block leaves the stack alone, the same rule the inline stack follows when a stray closing tag shows up.

HTML also has implied end tags, and without them the stack would grow wrong on ordinary input like `<p>a<p>b`. A p cannot contain another block, so opening any block ends an open p on top of the stack. A new li also ends the li before it. I apply this in a loop at the top of the stack, so `<li><p>x<li>` first drops the p and then the earlier li. Lists themselves (ul, ol) are not tracked. In `<li>a<ul><li>b</li></ul></li>` the inner li therefore ends the outer one, and the later closing li finds nothing and changes nothing. The only effect is on inheritance through list items, which I accept.

Where a block's own alignment comes from follows CSS precedence. A text-align declaration in the style attribute wins over the align presentation attribute, because a browser ranks the style attribute higher. Then comes align. Then, for a center element, centring. Only after that does the block inherit.

The style value arrives through Attribute, already decoded and stripped of quotes. A small static regex, anchored at the start or after a semicolon, pulls the text-align value out of it. That avoids a hit on a longer property name that merely ends in text-align.

Value words are mapped in one place: left, center, right and justify give 0 to 3, after trimming and lowercasing, and anything else gives -1. This changes one thing on purpose. An unrecognised align value such as middle used to mean left. Now it is ignored, so the block inherits, which is how a browser treats an invalid value. Outside every block the inherited value is 0, so an odd value at top level still gives left exactly as before.

I also set the alignment after a br. EndHtmlParagraph(true) calls ExternalEndParagraph, and I do not want the second line of a centred paragraph to depend on what that method probably copies into the new paragraph. Assigning the innermost block's alignment there keeps both lines of `<p align="center">a<br>b</p>` centred whatever that method does.

I considered the smaller alternative: drop the reset on closing tags and let an unaligned p leave gyu alone. It fixes the div example by accident but breaks two others. `<p align="right">a</p><p>b</p>` would leave b right-aligned, because nothing would ever restore left. And a closing div could not restore the alignment of the block around it. Only a stack knows what encloses the current point, so I keep one rather than patch the single line.

Our own output must still read back as it does today. WriteHtml writes top-level p elements, each with its own align or none, separated by CRLF. For `<p align="center">x</p><p>y</p>`, the first p pushes center and sets paragraph 0 to 1. The closing p ends the paragraph, pops the p and sets paragraph 1 to 0, because the stack is now empty. The second p has no align attribute, inherits 0 and pushes itself. Paragraph 1 stays 0, just as now. For the nested div example above, a and b now come out centred (gyu 1), and c, after the closing div, comes out left.

Beyond the switch, several things follow. The class summary gains center in its tag list and a sentence on where alignment comes from. The file's header comment names the block stack beside the inline one. The comment claiming a closing block tag always gives left alignment becomes false and goes. The new case label for center sits in the block group, so a center element also ends the current paragraph the way a div does, which matches how a browser lays it out. The variable named align that the old code declared in that switch section disappears, and the new byte lives inside the opening branch, so no name clashes with the locals of the inline case. The helpers are static, like Attribute, since they only read the match and the stack. Nothing about writing changes, and no member used elsewhere is renamed.

Tests should pin down several cases. A p inside a centred div reads as centred. The paragraph after the closing div reads as left. A p with text-align right in its style reads as right, and with both style and align attributes the style wins. A center element centres its text. An unclosed `<p align="right">a<p>b` gives a right and b left. Both lines of a centred paragraph split by br stay centred. Finally, reading back the Html of a document with mixed alignments gives the same gyu for every paragraph.

@@ -2,8 +2,9 @@
  * Converts between HTML and the document's text, per-character formats and paragraph formats. The
  * Html setter clears the text and feeds HTML through ReadHtml, which walks tags with tagPattern,
  * adds the text between them via AddHtmlText and ends paragraphs through EndHtmlParagraph, while a
- * stack of open inline tags saves and restores the current CharFormat. The getter builds HTML with
- * WriteHtml, one p element per paragraph with a font element per run of equal format.
+ * stack of open inline tags saves and restores the current CharFormat and a stack of open block tags
+ * gives each paragraph the alignment of its innermost block. The getter builds HTML with WriteHtml,
+ * one p element per paragraph with a font element per run of equal format.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,11 @@
 namespace TableRendering
 {
 	/// <summary>
-	/// A small HTML reader and writer for the tags a rich text box meets: p, h1-h6, div, li, br, b,
-	/// strong, i, em, u, s, strike and font (face, size 1-7, color); a table row reads as a paragraph
-	/// with its td or th cells separated by tabs. head, title, script and style are skipped.
+	/// A small HTML reader and writer for the tags a rich text box meets: p, h1-h6, div, li, center,
+	/// br, b, strong, i, em, u, s, strike and font (face, size 1-7, color); a table row reads as a
+	/// paragraph with its td or th cells separated by tabs. head, title, script and style are skipped.
+	/// A block takes its alignment from text-align in its style, else from its align attribute, else
+	/// centred for center, else from the block around it, as a browser would show it.
 	/// </summary>
 	internal partial class TextDocument
 	{
@@ -28,6 +31,11 @@
 		private static readonly Regex tagPattern = new Regex(@"<!--.*?-->|<(/?)([a-zA-Z0-9!]+)([^>]*)>", RegexOptions.Singleline);
 		private static readonly Regex attrPattern = new Regex(@"([a-zA-Z-]+)\s*=\s*(""[^""]*""|'[^']*'|[^\s>]+)");
 		/// <summary>
+		/// The text-align declaration in a style attribute, at its start or after a semicolon so that
+		/// a longer property name ending in text-align does not match.
+		/// </summary>
+		private static readonly Regex alignStylePattern = new Regex(@"(?:^|;)\s*text-align\s*:\s*([a-zA-Z-]+)", RegexOptions.IgnoreCase);
+		/// <summary>
 		/// Points for HTML font sizes 1 to 7.
 		/// </summary>
 		private static readonly float[] htmlSizes = { 8, 10, 12, 14, 18, 24, 36 };
@@ -49,6 +57,9 @@
 		private void ReadHtml(string html)
 		{
 			Stack open = new Stack();
+			// Open block tags, innermost on top, each held as its name and the alignment it gives
+			// the paragraphs inside it.
+			Stack blocks = new Stack();
 			// Name of the skipped element whose closing tag ends the skip; text and tags inside it
 			// are ignored.
 			string skip = null;
@@ -77,6 +88,8 @@
 						break;
 					case "br":
 						EndHtmlParagraph(true);
+						// The line after a break stays in the alignment of the block around it.
+						((ParaFormat)paras[paras.Count - 1]).gyu = BlockAlign(blocks);
 						break;
 					case "td":
 					case "th":
@@ -98,11 +111,40 @@
 					case "h6":
 					case "div":
 					case "li":
+					case "center":
 						EndHtmlParagraph(false);
-						// A closing block tag gives null here, so the paragraph that follows is
-						// set back to left alignment.
-						string align = close ? null : (Attribute(m, "align") ?? "").ToLowerInvariant();
-						((ParaFormat)paras[paras.Count - 1]).gyu = (byte)(align == "center" ? 1 : align == "right" ? 2 : align == "justify" ? 3 : 0);
+						if (close)
+						{
+							// Closes the innermost open block of that name and the blocks inside
+							// it; a closing tag with no open block of that name leaves the stack
+							// unchanged.
+							bool found = false;
+							foreach (object[] entry in blocks)
+								found |= (string)entry[0] == name;
+							while (found)
+							{
+								object[] entry = (object[])blocks.Pop();
+								found = (string)entry[0] != name;
+							}
+						}
+						else
+						{
+							// No block may sit inside a p, so an open p ends here, and a new li
+							// also ends the li before it.
+							while (blocks.Count > 0)
+							{
+								string top = (string)((object[])blocks.Peek())[0];
+								if (top != "p" && (name != "li" || top != "li"))
+									break;
+								blocks.Pop();
+							}
+							byte align = HtmlAlign(m, name, BlockAlign(blocks));
+							blocks.Push(new object[] { name, align });
+						}
+						// The paragraph that starts here takes the alignment of the innermost
+						// open block, so a closing tag restores that of the enclosing block, and
+						// outside every block it is left.
+						((ParaFormat)paras[paras.Count - 1]).gyu = BlockAlign(blocks);
 						break;
 					case "b":
 					case "strong":
@@ -198,6 +240,51 @@
 			return null;
 		}
 
+		/// <summary>The alignment of the innermost open block, or left outside every block.</summary>
+		private static byte BlockAlign(Stack blocks)
+		{
+			return blocks.Count > 0 ? (byte)((object[])blocks.Peek())[1] : (byte)0;
+		}
+
+		/// <summary>
+		/// Gives the alignment a block tag sets: text-align in its style attribute, else its align
+		/// attribute, else centred for a center tag, else the alignment it inherits.
+		/// </summary>
+		private static byte HtmlAlign(Match m, string name, byte inherited)
+		{
+			int align = -1;
+			string style = Attribute(m, "style");
+			if (style != null)
+			{
+				Match a = alignStylePattern.Match(style);
+				if (a.Success)
+					align = AlignOf(a.Groups[1].Value);
+			}
+			if (align < 0)
+				align = AlignOf(Attribute(m, "align"));
+			if (align < 0 && name == "center")
+				align = 1;
+			return align < 0 ? inherited : (byte)align;
+		}
+
+		/// <summary>Gives 0 to 3 for left, center, right and justify, or -1 for anything else.</summary>
+		private static int AlignOf(string value)
+		{
+			switch ((value ?? "").Trim().ToLowerInvariant())
+			{
+				case "left":
+					return 0;
+				case "center":
+					return 1;
+				case "right":
+					return 2;
+				case "justify":
+					return 3;
+				default:
+					return -1;
+			}
+		}
+
 		/// <summary>Adds text with runs of white space collapsed to one space.</summary>
 		private void AddHtmlText(string s)
 		{
